The slot 93 container module spells out the same registration chain for nearly every component, with only the type names changing, and a few entries wrap it over two or three lines. The shared lifetime is restated by hand each time, so one forgotten call would quietly give a component a different lifetime, and it is hard to see at a glance what replaces what. Please state the two recurring registration shapes once and have the plain type registrations use them. Services, lifetimes and registration order must stay exactly as they are.

The plain type registrations here come in two shapes. Ten of them bind a component to a shared service with `RegisterType`, `As` and `InstancePerLifetimeScope`, from `Slot93SlotParams` behind `IGraphicsSlotParams` to `FreeFallFooterEventSender` behind `FooterEventSenderComponent`. Six more, from `Slot93ScatterGameSelectorComponent` to `PopupEventSenderComponent`, register a class under its own type with the same lifetime call. Only the type names vary, yet the whole chain is written out sixteen times.

The real cost is the lifetime. Autofac falls back to a new instance per dependency when no lifetime is given, so a seventeenth entry that lacks `InstancePerLifetimeScope` compiles, builds and resolves, and only misbehaves when two consumers expect to share state. Nothing in a long chain makes that omission stand out. The layout adds to it: the listener registration takes three lines and the reel engine takes two, while their neighbours take one, so the pairs of implementation and service do not line up for the eye.

I want each shape to exist once. `RegisterScopedAs<TComponent, TService>` holds the chain with `As`, and `RegisterScoped<TComponent>` holds the chain without it. Both are private static methods that take the `ContainerBuilder`, so each entry in `Load` shrinks to its type arguments and the lifetime is decided in two places instead of sixteen. I put "Scoped" in both names so that the lifetime can still be read at the call site.

One alternative is a table of type pairs run through a loop with the non-generic `RegisterType(Type)`. That is shorter still, but it trades generic arguments for `typeof` values and would leave the existing comments about the state machine and the reel engine attached to array entries. Extension methods on `ContainerBuilder` would read well too, but they need a separate static class and would offer this module's convention to everyone. Private helpers are enough for one module.

I add the constraint `where TComponent : TService` to the two-argument helper. Today a mismatched pair compiles, and Autofac only objects when the container is built; with the constraint the compiler refuses it. All ten pairs must already be assignable for the container to build at all, so the constraint should accept each of them, including `ReelEngineComponent<Slot93FreeFallReelsEngine>` against `ReelEngineComponentBase`. The declarations of those types live elsewhere, so a compile of the project is what confirms it.

Take the footer as an example. At present `Slot93FreeFallFooterComponent` is registered as `FooterComponent`, and two resolves of `FooterComponent` in one lifetime scope give the same object. With `RegisterScopedAs<Slot93FreeFallFooterComponent, FooterComponent>(builder)` the helper runs the identical chain with those types substituted, so the two resolves still give one object, and a second scope still gets its own. This registration does not expose the concrete footer type, before or after, because `As` names only the shared one.

The other shape works the same way. `Slot93FeatureComponent` is resolvable by its own class today, since no `As` follows `RegisterType`, and `RegisterScoped<Slot93FeatureComponent>(builder)` leaves that default service in place. This is why I keep two helpers instead of one with an optional service: registering a class as itself and registering it behind a base are different statements, and the comment above the last group relies on that difference.

Order matters because Autofac takes the last registration as the default for a service, and this module probably overrides bindings made earlier. Each helper call therefore sits exactly where its chain sat, and the helpers register immediately. The `ScaleComponent` factory just above the first group stays as it is: it passes constructor values through a lambda, so neither shape fits it. Callers notice nothing either. `Slot93Builder` uses this module as the type argument of `CommonGameStateMachineBuilderNew`, and the class name, base class and construction are unchanged.

A useful test builds a container from the module and inspects the component registry instead of activating the components, since they probably need much of the game around them. It should pin down that each of the ten shared services has the slot's implementation as its default registration, that the six remaining classes are registered under their own types, and that all sixteen share instances within the current scope. Such a test should pass on the present chains as well as on the helpers, which is exactly what this cleanup has to preserve.

@@ -47,31 +47,42 @@
                 // parameters keep their defaults.
                 return new ScaleComponent(offset4X3: new Vector2D(-43f,12f), scale4X3: new Vector2D(1.080f,1.080f));
             }).InstancePerLifetimeScope();
-           builder.RegisterType<Slot93SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-           builder.RegisterType<Slot93FreeFallFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-           builder.RegisterType<Slot93IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+           RegisterScopedAs<Slot93SlotParams, IGraphicsSlotParams>(builder);
+           RegisterScopedAs<Slot93FreeFallFooterComponent, FooterComponent>(builder);
+           RegisterScopedAs<Slot93IconModelComponent, DefaultIconModelComponent>(builder);
            // The free-fall state machine takes the place of the base game logic, and the matching
            // free-fall listener below serves as the spin listener.
-           builder.RegisterType<FreeFallGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-           builder.RegisterType<FreeFallAutoSpinGameLogicComponentListener>()
-                .As<SpinGameLogicComponentListener>()
-                .InstancePerLifetimeScope();
+           RegisterScopedAs<FreeFallGameStateMachineComponent, BaseGameLogicComponent>(builder);
+           RegisterScopedAs<FreeFallAutoSpinGameLogicComponentListener, SpinGameLogicComponentListener>(builder);
             // The generic reel engine component is closed over the slot 93 free-fall engine and
             // exposed as the shared ReelEngineComponentBase named by the alias above.
-            builder.RegisterType<ReelEngineComponent<Slot93FreeFallReelsEngine>>().As<ReelEngineComponentBase>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot93FreeFallActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot93ResponseProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallFooterEventSender>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<ReelEngineComponent<Slot93FreeFallReelsEngine>, ReelEngineComponentBase>(builder);
+            RegisterScopedAs<Slot93FreeFallActionPlanBuilderComponent, BaseActionPlanBuilderComponent>(builder);
+            RegisterScopedAs<Slot93ResponseProviderFactory, IProviderFactory>(builder);
+            RegisterScopedAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+            RegisterScopedAs<FreeFallFooterEventSender, FooterEventSenderComponent>(builder);
             // These components are registered only under their own types, so they are resolved by
             // class.
-            builder.RegisterType<Slot93ScatterGameSelectorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot93RespinRecoveryPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot93StartGameRequestorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ExperienceComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot93FeatureComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<PopupEventSenderComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot93ScatterGameSelectorComponent>(builder);
+            RegisterScoped<Slot93RespinRecoveryPopupComponent>(builder);
+            RegisterScoped<Slot93StartGameRequestorComponent>(builder);
+            RegisterScoped<ExperienceComponent>(builder);
+            RegisterScoped<Slot93FeatureComponent>(builder);
+            RegisterScoped<PopupEventSenderComponent>(builder);
+        }
+
+        // Registers a component behind the service it implements, one instance per lifetime scope.
+        // This does not expose the component under its own type.
+        private static void RegisterScopedAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        // Registers a component under its own type only, one instance per lifetime scope.
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>().InstancePerLifetimeScope();
         }
     }
 }
